In the seed menu, an unlocked item the player has run out of looks just as bright as one in full stock, so it is easy to drag by mistake. Tint the icon of out-of-stock entries, with the tint adjustable per entry. Keep them draggable, and leave factory, READY and locked entries looking as they do now.

The `avalible` setter knows only two looks. When it gets true it enables the collider and paints both `bg` and `icon` with `Color.white`; otherwise it disables the collider and dims them. `init` sets `avalible = true` for an unlocked entry without considering how many of the item the player holds. So the icon is plain white whether the stock is 12 or 0, and the only clue is probably the number in the `count` label.

I want a third look, not a third kind of lock. Setting `avalible` to false for an empty entry would turn the collider off and stop the drag, which is a change of game rules: the menu container passes `sowName` to the entity's `setJob`, and that call is where a job is accepted or refused. So the entry stays available, `bg` stays white and only the icon takes a tint. Keeping the choice inside the setter means that assigning `avalible` true again does not wipe the tint. The default is a light red at full opacity, so it does not pass for the grey, half-transparent locked icon, and it is a public field so it can be tuned in the inspector.

Not every entry has a stock to run out of. Factory entries offer something to be made and READY entries something to be collected, so a stock of 0 is normal there and must not tint them. The flag has to be worked out before `avalible = true`, because the setter reads it, and afresh each time, because an entry filled again for another item must not keep the old tint. I compare the stock as text, so the check does not depend on which numeric type `itemCount` returns.

For a non-factory entry that is not READY, a stock of 0 gives a white icon today and (1, 0.6, 0.6, 1) afterwards; a stock of 2 gives white both times. A test should pin down those two, a factory entry and a READY entry at stock 0 staying white, the collider staying enabled on the tinted entry, and an empty entry going back to white when it is filled again with stock in hand.

@@ -39,6 +39,14 @@
 	
 	bool hintShown;
 	
+	/// <summary>
+	/// Icon tint of an unlocked entry whose stock is 0. The entry can still be dragged.
+	/// </summary>
+	public Color emptyColor = new Color(1f, 0.6f, 0.6f, 1f);
+	
+	// Set by `init` before `avalible`, whose setter picks the icon colour from it.
+	private bool isEmpty = false;
+	
 	public bool avalible{
 		get{ return isAvalible; }
 		set{ 
@@ -48,7 +56,8 @@
 			// the colours only dim it.
 			if (value){
 				collider.enabled = true;
-				bg.color = icon.color = Color.white;
+				bg.color = Color.white;
+				icon.color = isEmpty ? emptyColor : Color.white;
 			} else { 
 				collider.enabled = false;		
 				icon.color = new Color(0.58f,0.58f,0.58f, 0.58f);
@@ -99,6 +108,12 @@
 			NGUITools.SetActive(mult.gameObject, false);
 			
 		} else {
+			
+			// Factory entries are made and `READY` entries are collected, so a stock of 0 is
+			// normal for both and does not tint them.
+			isEmpty = whoCall != EntityTypes.FACTORY
+				&& state.state != PlaintState.READY
+				&& PlayerItems.itemCount(icon.spriteName).ToString() == "0";
 			
 			avalible = true;
 
